CalculatePrices repeats the same steps in all six price-field branches. Both list-price branches carry identical discount switches, identical net subtraction and identical VAT lines. The four net and gross branches each hold their own copy of the compare-and-clamp discount block, and their zero-divisor guards are written in several different ways. A fix made in one branch can easily miss its siblings, and the real differences between the branches are hard to see among the copies. Each shared step should live in one place. Every stored figure and every exception must stay exactly as it is today.

CalculatePrices rounds Quantity and the authoritative discount, then switches on BasicPriceField into six branches. Each branch rounds its own input and derives its sibling figure: unit from total or total from unit. After that point the branches fall into two families. The UnitPrice and TotalPrice branches finish the same way. They run a switch on BasicDiscountField that fills the two discount figures not named as input, subtract the discounts to get the net prices, and apply VAT to get the gross prices. The four net and gross branches also finish alike. They compute TotalPrice from the existing UnitPrice, test whether the list price is above the net price, and then either derive the discounts from the gap or clamp all three discounts to zero and lower the list prices to the net prices. The two net branches then apply VAT. The two gross branches keep the gross figures they were given.

The problem is that these common endings exist as copies. The discount switch appears twice. Both copies behave the same, but they order their assignments differently and carry different comments. The clamp block appears four times. The zero-divisor guard is written as a multi-line ternary in one place, as a parenthesised one-liner in another, and in the TotalPrice branch's discount switch with trailing spaces. The real differences between branches are small. One is whether the discount test compares unit figures or totals. Another is whether the percentage is based on the unit or the total price. A third is whether VAT is applied afterwards. All of these are buried in roughly thirty near-identical lines per branch. A future change to the clamping rule, or to how the percentage is derived, would have to be made four times, and the comments already explain differences that the code obscures.

My plan is to give each shared step its own private helper in the same static class and reduce every branch to its real work: round the input, derive the sibling, then call the right helper. I will use four helpers plus one arithmetic primitive. The primitive divides and rounds, or returns 0 when the divisor is 0. That is exactly the pattern "divisor == 0.0m ? 0.0m : Round(dividend / divisor, decimals)" that appears for UnitPrice over TotalPrice and Quantity, for PercentageDiscount over UnitPrice or TotalPrice, and for the unit net and unit gross prices over Quantity. The four helpers are a list-price finisher that holds the discount switch, the net subtraction and the VAT step; a VAT step that sets both gross prices from the net prices; a gross-to-net conversion; and a net-price finisher that holds TotalPrice, the compare, the discount derivation and the clamp.

I choose a boolean saying whether totals are compared, rather than two separate net finishers. The code suggests that split, because the unit-compare blocks and the total-compare blocks look like two families. But the only differences between them are the comparison and the base of the percentage, and these two always travel together. UnitNetPrice and UnitGrossPrice compare units and divide by UnitPrice. TotalNetPrice and TotalGrossPrice compare totals and divide by TotalPrice. One flag that drives both keeps the pairing impossible to break. Two helpers would recreate the duplication I am trying to remove.

I keep the VAT step separate from the net finisher, rather than folding it in, because the gross branches must not run it. In those branches the gross prices are the input and are kept as given, and only the list price and the discounts adapt. Each net branch therefore calls the net finisher and then the VAT step. Each gross branch calls only the net finisher. The list-price finisher calls the VAT step at its end, because both list branches always do.

The hazard in a restructuring like this is assignment order, so I have to check every move. In the discount switch, the PercentageDiscount case writes UnitDiscount from UnitPrice and TotalDiscount from TotalPrice. Neither reads the other, so the UnitPrice branch order and the TotalPrice branch order give identical results. The same holds for the UnitDiscount case, where PercentageDiscount and TotalDiscount both read only UnitDiscount, UnitPrice and Quantity. It also holds for the TotalDiscount case. One shared switch is therefore exact for both list branches.

In the net and gross branches, TotalPrice was computed just before the comparison. It reads only UnitPrice and Quantity, and no net or gross figure feeds it, so it can move into the net finisher unchanged. Inside the discount block, TotalDiscount is still assigned before the total-based percentage reads it. In the TotalGrossPrice branch, the two net prices are still backed out in their present order, with total first and then unit. With a VatRate of -1 the first division throws either way, so that order changes nothing.

The gross-to-net helper must not borrow the zero guard. Today a VatRate of -1 makes the divisor 1 + VatRate zero, and the gross branches throw DivideByZeroException. The case comment on the UnitGrossPrice branch says so, and the rules class guards the same case separately for its own checks. The helper keeps the plain rounded division, so that exception survives, and the comment above the branch stays true.

Here is one example, for which both versions should give the same result. Take BasicPriceField UnitNetPrice, UnitPrice 12.00, UnitNetPrice 10.00, Quantity 3, VatRate 0.2 and CurrencyDecimals 2. Today the branch sets TotalNetPrice to 30.00 and TotalPrice to 36.00. Because 12.00 is above 10.00, it sets UnitDiscount to 2.00, TotalDiscount to 6.00 and PercentageDiscount to 2.00 over 12.00, which rounds at 8 places to 0.16666667. UnitGrossPrice becomes 12.00 and TotalGrossPrice 36.00. After the restructuring, the branch rounds UnitNetPrice and computes TotalNetPrice as before. The net finisher then computes TotalPrice 36.00, compares units because the flag is false, derives the same three discounts, and the VAT step yields the same two gross prices.

Here is a second example, on the total side. Take BasicPriceField TotalGrossPrice at 10.00, Quantity 3, VatRate 0, UnitPrice 4.00 and CurrencyDecimals 2. Today UnitGrossPrice is 10.00 over 3, which rounds to 3.33. TotalNetPrice is 10.00 and UnitNetPrice is 3.33. TotalPrice is 12.00, which is above the total net price of 10.00. So UnitDiscount becomes 0.67, TotalDiscount 2.00, and PercentageDiscount 2.00 over 12.00, which gives 0.16666667. The new branch computes UnitGrossPrice through the divide-or-zero primitive and backs out both nets through the gross-to-net helper. It then calls the net finisher with totals compared, which takes the same path and produces the same figures. The gross prices are not recalculated in either version.

Some comments move with their code rather than disappear. The gross-rounding example, where unit net 0.99 gives unit gross 1.19 and total net 2.97 gives 3.56 rather than 3.57, moves to the VAT step. The note that PercentageDiscount is a fraction, and the 0.15 example, move to the list finisher. So does the remark that the unit discount comes from the already rounded unit price. The 12.00 to 10.00 example moves to the net finisher. So do the warning that in total-compare mode the unit discount can differ in sign from the total discount, and the statement that the price side overrides BasicDiscountField. The case-label comments keep describing each branch correctly. I also reword the summary of CalculatePrices to say that each branch hands over to a shared step, and that the order of calls, not just of assignments, matters.

Nothing else in the class needs to change. The helpers are private, so the public surface stays CalculatePricesFor, FixDisountField, CalculatePrices, SetPrice, GetRules and GetErrors. SetPrice's remark that the UnitGrossPrice and UnitNetPrice branches derive PercentageDiscount from UnitDiscount and UnitPrice remains accurate, because those two branches pass false for the totals flag. The rule objects are untouched. Existing tests that check TotalPriceMustEqualUnitPriceTimesQuantity, or that look for UnitNetPriceMustEqualUnitGrossPriceDivVatRate among the rules, therefore behave as before. An unknown BasicDiscountField value still matches no case in the list finisher's switch, just as it matched no case in the inline switches.

A test should pin down equivalence across the full grid of the six price fields and three discount fields. For each combination it should use fixed inputs that exercise rounding, such as Quantity 3 with prices that do not divide evenly, and compare every stored figure against the values the present code produces. It should also cover the edge paths: a zero Quantity in the total branches, a zero UnitPrice or TotalPrice under the percentage derivation, and the clamp taken when the list price is at or below the net price. Finally, it should assert that a VatRate of -1 still throws DivideByZeroException in both gross branches.

@@ -63,6 +63,15 @@
         }
 
         /// <summary>
+        /// Divides and rounds half away from zero, or gives 0 when the divisor is 0. CalculatePrices
+        /// uses it wherever a zero price or quantity would otherwise throw DivideByZeroException.
+        /// </summary>
+        private static decimal DivideOrZero(decimal dividend, decimal divisor, int decimals)
+        {
+            return divisor == 0.0m ? 0.0m : Round(dividend / divisor, decimals);
+        }
+
+        /// <summary>
         /// Leaves BasicDiscountField as it is. The fields are set before FixDisountField because it
         /// reads them, and FixDisountField runs before CalculatePrices because the calculation
         /// branches on the corrected discount field.
@@ -123,9 +132,11 @@
 
         /// <summary>
         /// Recomputes every derived figure in place from the authoritative price and discount
-        /// fields. Each branch first rounds its input, then derives the remaining prices, then the
-        /// discounts, and then the VAT side. Later steps read values written by earlier ones, so
-        /// the order of assignments within a branch matters.
+        /// fields. Each branch rounds its input and derives its sibling figure, then hands over to
+        /// a shared step: list price branches derive the discounts from BasicDiscountField, while
+        /// net and gross branches derive them from the gap between list price and net price.
+        /// Later steps read values written by earlier ones, so the order of calls within a branch
+        /// matters.
         /// </summary>
         public static void CalculatePrices(this ITradeItem item)
         {
@@ -156,141 +167,31 @@
                     item.UnitPrice = Round(item.UnitPrice, item.CurrencyDecimals);
                     // UnitPrice 10.00 and Quantity 3 give TotalPrice 30.00.
                     item.TotalPrice = Round(item.UnitPrice * item.Quantity, item.CurrencyDecimals);
-
-                    switch (item.BasicDiscountField)
-                    {
-                        case DiscountField.PercentageDiscount:
-                            // PercentageDiscount is a fraction, not a percent. With 0.15 on
-                            // UnitPrice 10.00 and Quantity 3, UnitDiscount is 1.50 and
-                            // TotalDiscount is 4.50.
-                            item.UnitDiscount = Round(item.UnitPrice * item.PercentageDiscount, item.CurrencyDecimals);
-                            item.TotalDiscount = Round(item.TotalPrice * item.PercentageDiscount, item.CurrencyDecimals);
-                            break;
-                        case DiscountField.UnitDiscount:
-                            // A zero unit price yields a zero percentage instead of a
-                            // DivideByZeroException.
-                            item.PercentageDiscount = item.UnitPrice == 0.0m
-                                ? 0.0m
-                                : Round(item.UnitDiscount / item.UnitPrice, 8);
-                            item.TotalDiscount = Round(item.UnitDiscount * item.Quantity, item.CurrencyDecimals);
-                            break;
-                        case DiscountField.TotalDiscount:
-                            item.PercentageDiscount = (item.TotalPrice == 0.0m ? 0.0m :
-                                Round(item.TotalDiscount / item.TotalPrice, 8));
-                            // A zero quantity yields a zero unit discount instead of a division by
-                            // zero.
-                            item.UnitDiscount = item.Quantity == 0.0m ? 0.0m : Round(item.TotalDiscount / item.Quantity, item.CurrencyDecimals);
-                            break;
-                    }
-
-                    // Both operands are already rounded to CurrencyDecimals, so the differences
-                    // are not rounded again.
-                    item.UnitNetPrice = item.UnitPrice - item.UnitDiscount;
-                    item.TotalNetPrice = item.TotalPrice - item.TotalDiscount;
-                    // Unit and total gross prices are each rounded on their own, so
-                    // TotalGrossPrice can differ from UnitGrossPrice times Quantity. For example,
-                    // unit net 0.99 with VatRate 0.2 and Quantity 3 gives unit gross 1.188,
-                    // rounded to 1.19. Total net 2.97 gives 3.564, rounded to 3.56, whereas 1.19
-                    // times 3 is 3.57.
-                    item.UnitGrossPrice = Round(item.UnitNetPrice * (1.0m + item.VatRate), item.CurrencyDecimals);
-                    item.TotalGrossPrice = Round(item.TotalNetPrice * (1.0m + item.VatRate), item.CurrencyDecimals);
+                    item.DeriveFromListPrice();
                     break;
                 // TotalPrice is the input and UnitPrice is derived by division. TotalPrice 10.00
                 // with Quantity 3 gives UnitPrice 3.33, so UnitPrice times Quantity need not give
                 // TotalPrice back.
                 case PriceField.TotalPrice:
                     item.TotalPrice = Round(item.TotalPrice, item.CurrencyDecimals);
-                    item.UnitPrice = item.Quantity == 0.0m ? 0.0m : Round(item.TotalPrice / item.Quantity, item.CurrencyDecimals);
-
-                    switch (item.BasicDiscountField)
-                    {
-                        case DiscountField.PercentageDiscount:
-                            // The total discount comes from the total price, while the unit
-                            // discount comes from the already rounded unit price.
-                            item.TotalDiscount = Round(item.TotalPrice * item.PercentageDiscount, item.CurrencyDecimals);
-                            item.UnitDiscount = Round(item.UnitPrice * item.PercentageDiscount, item.CurrencyDecimals);
-                            break;
-                        case DiscountField.UnitDiscount:
-                            item.TotalDiscount = Round(item.UnitDiscount * item.Quantity, item.CurrencyDecimals);
-                            item.PercentageDiscount = item.UnitPrice == 0.0m 
-                                ? 0.0m 
-                                : Round(item.UnitDiscount / item.UnitPrice, 8);
-                            break;
-                        case DiscountField.TotalDiscount:
-                            item.UnitDiscount = item.Quantity == 0.0m ? 0.0m : Round(item.TotalDiscount / item.Quantity, item.CurrencyDecimals);
-                            item.PercentageDiscount = (item.TotalPrice == 0.0m ? 0.0m :
-                                Round(item.TotalDiscount / item.TotalPrice, 8));
-                            break;
-                    }
-
-                    item.UnitNetPrice = item.UnitPrice - item.UnitDiscount;
-                    item.TotalNetPrice = item.TotalPrice - item.TotalDiscount;
-                    item.UnitGrossPrice = Round(item.UnitNetPrice * (1.0m + item.VatRate), item.CurrencyDecimals);
-                    item.TotalGrossPrice = Round(item.TotalNetPrice * (1.0m + item.VatRate), item.CurrencyDecimals);
+                    item.UnitPrice = DivideOrZero(item.TotalPrice, item.Quantity, item.CurrencyDecimals);
+                    item.DeriveFromListPrice();
                     break;
                 // UnitNetPrice is the input, and the existing UnitPrice is taken as the list price
                 // before discount. It is not recomputed here, so it must already be set.
                 case PriceField.UnitNetPrice:
                     item.UnitNetPrice = Round(item.UnitNetPrice, item.CurrencyDecimals);
                     item.TotalNetPrice = Round(item.UnitNetPrice * item.Quantity, item.CurrencyDecimals);
-                    item.TotalPrice = Round(item.UnitPrice * item.Quantity, item.CurrencyDecimals);
-
-                    // A discount is derived only when the list price is above the net price. With
-                    // UnitPrice 12.00 and net 10.00, UnitDiscount is 2.00 and PercentageDiscount
-                    // is 0.16666667.
-                    if (item.UnitPrice > item.UnitNetPrice)
-                    {
-                        item.UnitDiscount = item.UnitPrice - item.UnitNetPrice;
-                        item.TotalDiscount = item.TotalPrice - item.TotalNetPrice;
-                        item.PercentageDiscount = item.UnitPrice == 0.0m
-                            ? 0.0m
-                            : Round(item.UnitDiscount / item.UnitPrice, 8);
-                    }
-                    else
-                    {
-                        // When the list price is at or below the net price, no negative discount
-                        // is stored. The list prices are lowered to the net prices instead.
-                        item.UnitDiscount = 0.0m;
-                        item.TotalDiscount = 0.0m;
-                        item.PercentageDiscount = 0.0m;
-                        item.UnitPrice = item.UnitNetPrice;
-                        item.TotalPrice = item.TotalNetPrice;
-                    }
-
-                    // In the net and gross branches, the price side overrides the discount field:
-                    // the discounts are derived from the gap between list price and net price,
-                    // whatever BasicDiscountField says.
-                    item.UnitGrossPrice = Round(item.UnitNetPrice * (1.0m + item.VatRate), item.CurrencyDecimals);
-                    item.TotalGrossPrice = Round(item.TotalNetPrice * (1.0m + item.VatRate), item.CurrencyDecimals);
+                    item.DeriveDiscountsFromNetPrice(compareTotals: false);
+                    item.ApplyVat();
                     break;
                 // TotalNetPrice is the input. UnitNetPrice is derived by division, and the
                 // list-versus-net comparison is made on totals rather than on unit prices.
                 case PriceField.TotalNetPrice:
                     item.TotalNetPrice = Round(item.TotalNetPrice, item.CurrencyDecimals);
-                    item.UnitNetPrice = item.Quantity == 0.0m ? 0.0m : Round(item.TotalNetPrice / item.Quantity, item.CurrencyDecimals);
-                    item.TotalPrice = Round(item.UnitPrice * item.Quantity, item.CurrencyDecimals);
-
-                    if (item.TotalPrice > item.TotalNetPrice)
-                    {
-                        // The unit discount uses the unit figures, while the test above used the
-                        // totals. Because of rounding, the unit difference can therefore differ in
-                        // sign from the total difference.
-                        item.UnitDiscount = item.UnitPrice - item.UnitNetPrice;
-                        item.TotalDiscount = item.TotalPrice - item.TotalNetPrice;
-                        item.PercentageDiscount = (item.TotalPrice == 0.0m ? 0.0m :
-                            Round(item.TotalDiscount / item.TotalPrice, 8));
-                    }
-                    else
-                    {
-                        item.UnitDiscount = 0.0m;
-                        item.TotalDiscount = 0.0m;
-                        item.PercentageDiscount = 0.0m;
-                        item.UnitPrice = item.UnitNetPrice;
-                        item.TotalPrice = item.TotalNetPrice;
-                    }
-
-                    item.UnitGrossPrice = Round(item.UnitNetPrice * (1.0m + item.VatRate), item.CurrencyDecimals);
-                    item.TotalGrossPrice = Round(item.TotalNetPrice * (1.0m + item.VatRate), item.CurrencyDecimals);
+                    item.UnitNetPrice = DivideOrZero(item.TotalNetPrice, item.Quantity, item.CurrencyDecimals);
+                    item.DeriveDiscountsFromNetPrice(compareTotals: true);
+                    item.ApplyVat();
                     break;
                 // UnitGrossPrice is the input and the net price is backed out by dividing by 1
                 // plus VatRate. For example, 12.00 at 0.2 gives 10.00. A VatRate of -1 would make
@@ -299,65 +200,128 @@
                     item.UnitGrossPrice = Round(item.UnitGrossPrice, item.CurrencyDecimals);
                     item.TotalGrossPrice = Round(item.UnitGrossPrice * item.Quantity, item.CurrencyDecimals);
 
-                    item.UnitNetPrice = Round(item.UnitGrossPrice / (1.0m + item.VatRate), item.CurrencyDecimals);
+                    item.UnitNetPrice = item.ToNetPrice(item.UnitGrossPrice);
                     // The total net price is backed out from the total gross price, not multiplied
                     // up from the unit net price, so it can differ by rounding from UnitNetPrice
                     // times Quantity.
-                    item.TotalNetPrice = Round(item.TotalGrossPrice / (1.0m + item.VatRate), item.CurrencyDecimals);
-                    item.TotalPrice = Round(item.UnitPrice * item.Quantity, item.CurrencyDecimals);
+                    item.TotalNetPrice = item.ToNetPrice(item.TotalGrossPrice);
 
                     // The gross prices are kept as given in this branch; only the list price and
                     // discounts adapt to the derived net price.
-                    if (item.UnitPrice > item.UnitNetPrice)
-                    {
-                        item.UnitDiscount = item.UnitPrice - item.UnitNetPrice;
-                        item.TotalDiscount = item.TotalPrice - item.TotalNetPrice;
-                        item.PercentageDiscount = item.UnitPrice == 0.0m
-                            ? 0.0m
-                            : Round(item.UnitDiscount / item.UnitPrice, 8);
-                    }
-                    else
-                    {
-                        item.UnitDiscount = 0.0m;
-                        item.TotalDiscount = 0.0m;
-                        item.PercentageDiscount = 0.0m;
-                        item.UnitPrice = item.UnitNetPrice;
-                        item.TotalPrice = item.TotalNetPrice;
-                    }
+                    item.DeriveDiscountsFromNetPrice(compareTotals: false);
                     break;
                 // TotalGrossPrice is the input. The unit gross price is derived by division, and a
                 // zero quantity gives a zero unit gross price.
                 case PriceField.TotalGrossPrice:
                     item.TotalGrossPrice = Round(item.TotalGrossPrice, item.CurrencyDecimals);
-                    item.UnitGrossPrice = item.Quantity == 0.0m 
-                        ? 0.0m 
-                        : Round(item.TotalGrossPrice / item.Quantity, item.CurrencyDecimals);
+                    item.UnitGrossPrice = DivideOrZero(item.TotalGrossPrice, item.Quantity, item.CurrencyDecimals);
 
                     // Both net prices are backed out from their own gross values, each with its
                     // own rounding.
-                    item.TotalNetPrice = Round(item.TotalGrossPrice / (1.0m + item.VatRate), item.CurrencyDecimals);
-                    item.UnitNetPrice = Round(item.UnitGrossPrice / (1.0m + item.VatRate), item.CurrencyDecimals);
-                    item.TotalPrice = Round(item.UnitPrice * item.Quantity, item.CurrencyDecimals);
+                    item.TotalNetPrice = item.ToNetPrice(item.TotalGrossPrice);
+                    item.UnitNetPrice = item.ToNetPrice(item.UnitGrossPrice);
 
                     // As in the TotalNetPrice branch, the discount test compares totals.
-                    if (item.TotalPrice > item.TotalNetPrice)
-                    {
-                        item.UnitDiscount = item.UnitPrice - item.UnitNetPrice;
-                        item.TotalDiscount = item.TotalPrice - item.TotalNetPrice;
-                        item.PercentageDiscount = item.TotalPrice == 0.0m
-                            ? 0.0m
-                            : Round(item.TotalDiscount / item.TotalPrice, 8);
-                    }
-                    else
-                    {
-                        item.UnitDiscount = 0.0m;
-                        item.TotalDiscount = 0.0m;
-                        item.PercentageDiscount = 0.0m;
-                        item.UnitPrice = item.UnitNetPrice;
-                        item.TotalPrice = item.TotalNetPrice;
-                    }
-
-                    break;
+                    item.DeriveDiscountsFromNetPrice(compareTotals: true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Completes a list price branch once UnitPrice and TotalPrice are rounded. It derives the
+        /// two discount figures that BasicDiscountField does not name, then the net prices by
+        /// subtraction, then the gross prices.
+        /// </summary>
+        private static void DeriveFromListPrice(this ITradeItem item)
+        {
+            switch (item.BasicDiscountField)
+            {
+                case DiscountField.PercentageDiscount:
+                    // PercentageDiscount is a fraction, not a percent. With 0.15 on UnitPrice 10.00
+                    // and Quantity 3, UnitDiscount is 1.50 and TotalDiscount is 4.50. The total
+                    // discount comes from the total price, while the unit discount comes from the
+                    // already rounded unit price.
+                    item.UnitDiscount = Round(item.UnitPrice * item.PercentageDiscount, item.CurrencyDecimals);
+                    item.TotalDiscount = Round(item.TotalPrice * item.PercentageDiscount, item.CurrencyDecimals);
+                    break;
+                case DiscountField.UnitDiscount:
+                    // A zero unit price yields a zero percentage instead of a
+                    // DivideByZeroException.
+                    item.PercentageDiscount = DivideOrZero(item.UnitDiscount, item.UnitPrice, 8);
+                    item.TotalDiscount = Round(item.UnitDiscount * item.Quantity, item.CurrencyDecimals);
+                    break;
+                case DiscountField.TotalDiscount:
+                    item.PercentageDiscount = DivideOrZero(item.TotalDiscount, item.TotalPrice, 8);
+                    // A zero quantity yields a zero unit discount instead of a division by zero.
+                    item.UnitDiscount = DivideOrZero(item.TotalDiscount, item.Quantity, item.CurrencyDecimals);
+                    break;
+            }
+
+            // Both operands are already rounded to CurrencyDecimals, so the differences are not
+            // rounded again.
+            item.UnitNetPrice = item.UnitPrice - item.UnitDiscount;
+            item.TotalNetPrice = item.TotalPrice - item.TotalDiscount;
+            item.ApplyVat();
+        }
+
+        /// <summary>
+        /// Sets both gross prices from the net prices at VatRate. Unit and total gross prices are
+        /// each rounded on their own, so TotalGrossPrice can differ from UnitGrossPrice times
+        /// Quantity. For example, unit net 0.99 with VatRate 0.2 and Quantity 3 gives unit gross
+        /// 1.188, rounded to 1.19. Total net 2.97 gives 3.564, rounded to 3.56, whereas 1.19 times
+        /// 3 is 3.57.
+        /// </summary>
+        private static void ApplyVat(this ITradeItem item)
+        {
+            item.UnitGrossPrice = Round(item.UnitNetPrice * (1.0m + item.VatRate), item.CurrencyDecimals);
+            item.TotalGrossPrice = Round(item.TotalNetPrice * (1.0m + item.VatRate), item.CurrencyDecimals);
+        }
+
+        /// <summary>
+        /// Backs a net price out of a gross price by dividing by 1 plus VatRate and rounding to
+        /// CurrencyDecimals. A VatRate of -1 makes the divisor zero and throws
+        /// DivideByZeroException.
+        /// </summary>
+        private static decimal ToNetPrice(this ITradeItem item, decimal grossPrice)
+        {
+            return Round(grossPrice / (1.0m + item.VatRate), item.CurrencyDecimals);
+        }
+
+        /// <summary>
+        /// Completes a net or gross price branch once both net prices are set. The existing
+        /// UnitPrice is taken as the list price and TotalPrice is derived from it. The price side
+        /// overrides the discount field: the discounts are derived from the gap between list price
+        /// and net price, whatever BasicDiscountField says. With compareTotals the gap is tested on
+        /// totals and the percentage is based on TotalPrice, otherwise both use unit figures.
+        /// </summary>
+        private static void DeriveDiscountsFromNetPrice(this ITradeItem item, bool compareTotals)
+        {
+            item.TotalPrice = Round(item.UnitPrice * item.Quantity, item.CurrencyDecimals);
+
+            var hasDiscount = compareTotals
+                ? item.TotalPrice > item.TotalNetPrice
+                : item.UnitPrice > item.UnitNetPrice;
+
+            if (hasDiscount)
+            {
+                // With UnitPrice 12.00 and net 10.00, UnitDiscount is 2.00 and PercentageDiscount
+                // is 0.16666667. The unit discount always uses the unit figures, so when totals are
+                // compared, rounding can make it differ in sign from the total discount.
+                item.UnitDiscount = item.UnitPrice - item.UnitNetPrice;
+                item.TotalDiscount = item.TotalPrice - item.TotalNetPrice;
+                item.PercentageDiscount = compareTotals
+                    ? DivideOrZero(item.TotalDiscount, item.TotalPrice, 8)
+                    : DivideOrZero(item.UnitDiscount, item.UnitPrice, 8);
+            }
+            else
+            {
+                // When the list price is at or below the net price, no negative discount is
+                // stored. The list prices are lowered to the net prices instead.
+                item.UnitDiscount = 0.0m;
+                item.TotalDiscount = 0.0m;
+                item.PercentageDiscount = 0.0m;
+                item.UnitPrice = item.UnitNetPrice;
+                item.TotalPrice = item.TotalNetPrice;
             }
         }
 
